The build stats vocabulary is shared by the API and the tool, but nothing holds it fixed. Asking for the default bucket of a string that is not a range quietly answers "day", as if it were a long range. The range, bucket and group-by tables can also be altered at run time by any code that casts them, changing what every later request accepts. An unrecognised range should be refused with an argument exception, and the tables should reject changes. Valid values, their defaults and the order in which ranges and buckets are listed must stay; the group-by set promises no order.

The header comment says the HTTP endpoint and the tool share these names so that operators and agents read the same output. That only works if the vocabulary is the same for every request during the life of the process. Two things undermine it today: `DefaultBucket` gives an answer for strings that are not part of the vocabulary, and the three lookup tables are read-only in their declared type alone.

`DefaultBucket` tests for `Day or Week` and sends everything else to the day bucket. The fallthrough is meant for the month and quarter ranges, but it cannot tell them from garbage. `DefaultBucket("7d")` gives `hour`, which is right, while `DefaultBucket("7D")` gives `day`, and so does `DefaultBucket("12h")`. Neither string is a key of `Spans`, which compares ordinally, so the two members of the same class disagree about what a range is. A caller that skips its own check gets a plausible but wrong width instead of an error. It would also hide an omission: a range added to `Spans` later would get daily buckets without anyone having decided so.

I want each range to be named in a switch, with `Day` and `Week` going to hour, `Month` and `Quarter` going to day, and anything else throwing `ArgumentOutOfRangeException` with the offending value. With that, `"7d"` still gives `hour`, while `"7D"` and `"12h"` throw. A null argument, which gets `day` today, throws as well. I considered deriving the default from the length in `Spans`, with seven days or less meaning hour. That is shorter, but it again picks a default for a future range by accident, and an unknown key would surface as a lookup failure that says less about the mistake.

The tables have a quieter form of the same problem. `Spans` and `Steps` are plain `Dictionary` instances and `All` is a plain `HashSet`, each behind a read-only interface. `((HashSet<string>)BuildStatsGroupBy.All).Add("branch")` succeeds today, and from then on `All.Contains("branch")` is true for the whole process. Removing a key from `Spans` through `IDictionary` works equally well and makes a valid range disappear. Since the fields are static, one careless cast affects every request that follows.

For the two dictionaries I wrap the existing contents in `ReadOnlyDictionary`. Lookups still go to the inner dictionary, so the ordinal comparer stays in force, and enumeration follows that dictionary as it does now. This matters because `BuildStatsReader` joins `Spans.Keys` and `Steps.Keys` into its invalid-value messages. A frozen dictionary would also prevent changes, but it does not promise to list keys in the order they were written, so those texts could be reshuffled. Mutating calls made through `IDictionary` then throw `NotSupportedException`.

For `All` I use `ImmutableHashSet` with the same ordinal comparer. It implements `IReadOnlySet<string>`, so the field type stays as declared. Its iteration order may differ from the present one, but the reader sorts the set ordinally before printing it, so that message does not move. The example cast to `HashSet<string>` fails outright, and adding through `ICollection<string>` throws `NotSupportedException`.

Legitimate callers should notice nothing. The reader tests the token against `Spans` before asking for a default bucket, and it later indexes `Spans` with that same token, so an unknown range could not get through to a result anyway. What still has to be checked is whether other code casts one of these tables to its concrete type; that is unlikely, and it would be exactly the use I want to stop. The summary on `DefaultBucket` speaks of every other range defaulting to day, so it has to name the two ranges and mention the refusal.

Tests should pin the default for all four ranges, and the exception for `"7D"`, `"12h"` and null. They should also check that every key in `Spans` has a default, so that a new range cannot be added halfway. For the tables, I would assert that changing each one through its mutable interface throws and leaves the contents intact, that the keys of `Spans` and `Steps` keep their written order, and that `All` still treats `"Step"` as unknown while accepting `"step"`.

@@ -1,3 +1,6 @@
+using System.Collections.Immutable;
+using System.Collections.ObjectModel;
+
 namespace PriroTec.Conductor.Dispatch.Builds;
 
 // Build stats vocabulary. GET /api/builds/stats and the build stats tool
@@ -17,20 +20,28 @@
 
     /// <summary>The duration each <c>range</c> alias stands for.</summary>
     public static readonly IReadOnlyDictionary<string, TimeSpan> Spans =
-        new Dictionary<string, TimeSpan>(StringComparer.Ordinal)
-        {
-            [Day] = TimeSpan.FromDays(1),
-            [Week] = TimeSpan.FromDays(7),
-            [Month] = TimeSpan.FromDays(30),
-            [Quarter] = TimeSpan.FromDays(90),
-        };
+        new ReadOnlyDictionary<string, TimeSpan>(
+            new Dictionary<string, TimeSpan>(StringComparer.Ordinal)
+            {
+                [Day] = TimeSpan.FromDays(1),
+                [Week] = TimeSpan.FromDays(7),
+                [Month] = TimeSpan.FromDays(30),
+                [Quarter] = TimeSpan.FromDays(90),
+            });
 
     /// <summary>
     /// Bucket width a request gets when it names none: <c>1d</c> and <c>7d</c>
-    /// default to <c>hour</c>; every other range defaults to <c>day</c>.
+    /// default to <c>hour</c>; <c>30d</c> and <c>90d</c> default to <c>day</c>.
     /// </summary>
-    public static string DefaultBucket(string range) =>
-        range is Day or Week ? BuildStatsBucketSize.Hour : BuildStatsBucketSize.Day;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="range"/> is not one of the four aliases.
+    /// </exception>
+    public static string DefaultBucket(string range) => range switch
+    {
+        Day or Week => BuildStatsBucketSize.Hour,
+        Month or Quarter => BuildStatsBucketSize.Day,
+        _ => throw new ArgumentOutOfRangeException(nameof(range), range, "Not a build stats range."),
+    };
 }
 
 /// <summary>Bucket width of <c>series</c>.</summary>
@@ -40,11 +51,12 @@
     public const string Day = "day";
 
     public static readonly IReadOnlyDictionary<string, TimeSpan> Steps =
-        new Dictionary<string, TimeSpan>(StringComparer.Ordinal)
-        {
-            [Hour] = TimeSpan.FromHours(1),
-            [Day] = TimeSpan.FromDays(1),
-        };
+        new ReadOnlyDictionary<string, TimeSpan>(
+            new Dictionary<string, TimeSpan>(StringComparer.Ordinal)
+            {
+                [Hour] = TimeSpan.FromHours(1),
+                [Day] = TimeSpan.FromDays(1),
+            });
 }
 
 /// <summary>
@@ -58,10 +70,9 @@
     public const string App = "app";
     public const string Project = "project";
 
-    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
-    {
-        Step, Lane, Trigger, App, Project,
-    };
+    public static readonly IReadOnlySet<string> All = ImmutableHashSet.Create<string>(
+        StringComparer.Ordinal,
+        Step, Lane, Trigger, App, Project);
 }
 
 /// <summary>
